In a descendant report, the entries within one generation section are stacked directly against each other, so in a dense report it is hard to see where one ends and the next begins. Whoever builds the section should be able to ask for a vertical gap between entries before filling it. Without that request the layout must stay as it is today. A negative gap should be refused.

In the loop that fills the section, each subReport is placed at detailReportLocationY, and that offset then grows by exactly subReport.Height. The next one therefore starts where the previous one stops. With heights 50 and 30 the subreports land at Y 0 and Y 50, and a third would land at 80. Nothing in that arithmetic lets a caller open up space between entries, so the only separation is whatever the content of each DescendantDataSubreport happens to leave.

I want the gap to be a property on the section, PackageSpacing, rather than another parameter of Init. The descendant report already creates the section with an object initializer that sets ShowGenerationDividerLine, then calls Init with five arguments. A property fits that pattern, and the existing call keeps compiling and behaving as it does now. Padding the inside of each data subreport would be the other route, but that ties the gap to the content of one entry, and probably leaves space after the last one too. The section does the stacking, so the distance belongs here.

The calculation stays small: the offset grows by subReport.Height plus packageSpacing. With the default of 0, heights 50 and 30 still give Y 0 and Y 50, with 80 next. With a spacing of 10 they give Y 0 and Y 60, and a third would land at 100. The first entry never moves, because the gap is only added once a subreport has been placed. The amount added after the last one goes into the running offset alone and positions no control, so I need no special case for the end of the list. The comment with the worked positions has to name the spacing it assumes, otherwise it is only true for the default.

A negative value would pull each entry up into the one above it. That is never a useful gap, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Zero is valid, since it is the default. The value is read while the subreports are being placed, so setting it after Init has no effect on those already there. I prefer to say so in the property's documentation over moving existing controls from a setter, because callers configure the section first anyway. The unit is the same as that of subReport.Height, as the two are simply added, and the documentation should state that as well.

A test should fill a section with at least two packages and compare the Y positions. With no spacing set, the second subreport sits at the height of the first; with 10, it sits 10 lower, while the first stays at 0. A further case should check that -1 throws and that the earlier value survives. It still has to be checked in a rendered report that the gap holds when an entry grows beyond its design height; I expect the reporting library to push later controls down and keep the distance, but that is an assumption about its layout.

@@ -22,6 +22,27 @@
         /// null.
         /// </summary>
         private List<XRSubreport> subReportsCreated;
+
+        private int packageSpacing;
+
+        /// <summary>
+        /// Vertical gap that Init leaves between two neighbouring data packages, in the same units
+        /// as the subreport height. The default of 0 stacks the packages directly against each
+        /// other. Set it before calling Init; subreports that are already placed do not move.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PackageSpacing
+        {
+            get { return packageSpacing; }
+            set
+            {
+                // A negative gap would make neighbouring packages overlap.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The package spacing cannot be negative.");
+                packageSpacing = value;
+            }
+        }
+
         public DescendantGeneration()
         {
 
@@ -47,11 +68,14 @@
                     descData.Init(package, width, fontOptions, numberingSystem);
                     XRSubreport subReport = new XRSubreport();
                     subReport.ReportSource = descData;
-                    // Each subreport is placed below the previous one. With heights 50 and 30, the
-                    // subreports land at Y 0 and Y 50, and the next would land at 80.
+                    // Each subreport is placed below the previous one, separated by the package
+                    // spacing. With heights 50 and 30 and no spacing, the subreports land at Y 0
+                    // and Y 50, and the next would land at 80. With a spacing of 10 they land at
+                    // Y 0 and Y 60, and the next would land at 100.
                     subReport.Location = new System.Drawing.Point(0, detailReportLocationY);
                     DetailGeneration.Controls.Add(subReport);
-                    detailReportLocationY += subReport.Height;
+                    // The gap added after the last subreport positions nothing.
+                    detailReportLocationY += subReport.Height + packageSpacing;
                     subReportsCreated.Add(subReport);
                 }
 
